A salary account set table can end up with no default set. Saving a set as the default takes the flag off every row before the row itself is written, so a failed write, or an update for an ID that no longer exists, loses the old default. Deleting the default set leaves nothing flagged at all. Anything that falls back to the default then has nothing to use. The old default should hold until the new one is really stored, and after a delete the remaining set with the lowest ID should take over when none is default. Return values and messages stay the same.

The rule this class tries to keep is that one row of the account set table carries the default flag. add and update each do half of that work. If the caller passes "1", they clear accountFlag on every row and then go on to submit. If the caller passes anything else, they look for an existing default and turn the written row into one when there is none. Neither delete nor Del looks at the flag.

The first weakness is the order of the steps. The clearing statement runs on its own, with no condition, before the parameters are even filled. Whatever happens in submit afterwards, the old default is already gone. If submit throws, or returns without having stored the row, the table is left with no default.

For update this needs no failure at all. The row is chosen by "ID=" plus the converted id, and nothing checks that such a row exists. Say set 3 is the default and someone saves id "99" with flag "1", because 99 was deleted in another window. Today the blanket update sets 3 to 0, the row update matches nothing, and no set is default any more.

The second weakness is deletion. delete submits a condition on the ID and is done. Del refuses a set that a user row still points to, and otherwise deletes it and answers Code 100. Take sets 3, 5 and 8, with 3 the default and no user pointing at it directly. Del("3") removes it, and 5 and 8 both stay at 0. Users without a set of their own probably depend on the default, and the in-use check does not count them.

For add and update I want to reverse the order: write first, then take the flag off the others. The difficulty is knowing which row is the new default. update has the id, but add does not, and I don't want to guess what submit returns for an insert. Taking the highest ID would probably work, but it rests on how IDs are handed out.

What I can know safely is which rows were default before the write. So both methods first collect those IDs through GetDefaultIDs, and after the submit KeepNewDefault looks for a flagged row that is not in that list. If there is one, the write went through, and every other row is cleared. If there is none, the statement touches nothing and the old default stands. This needs neither the return value nor any assumption about IDs, and it serves both methods.

With update, the row's own ID has to stay out of the collected list, just as the present check uses ID<>. Otherwise saving the current default again as default would find no new flagged row. The other benefit is that the same list answers the question in the non-default branch: if it is empty, no other set is default and the written row is forced to "1", exactly as today.

Running the earlier example through the new lines: for id "99" the collected list is "3". The submit matches no row. The inner query asks for flagged rows with ID Not In(3), finds none, the Exists is false, and 3 keeps its flag. For an add with "1" that stores row 9, the same query finds 9, and every row but 9 is set to 0. If the collected list is empty, the Not In part is left out, since an empty pair of brackets would not be valid SQL.

I keep the clearing as wide as it is now. It sets the flag to 0 on all rows except the new default, not only on the rows that had it, so a row holding some other value is still reset. I also remember the caller's choice in chosenDefault before the flag may be forced, so that a forced default does not start clearing anything, which it does not do today either. Evaluating accountFlag.Equals at the very top also means a null flag still fails before anything is written.

The new order does have a short moment with two defaults, between the write and the clearing. Today that moment has none. Two is the better of the two states, because a reader that looks for a default still finds one. Two people saving different defaults at the same instant may still leave both flagged, which the present order allows as well. The next save that chooses a default settles it. A transaction around the whole thing would be tighter, but submit and Execute probably open their own connections, and that would have to be checked in the library first.

For deletion I considered refusing to remove the default, next to the in-use answer in Del. That would change what callers get back, need a new message, and make the last set impossible to remove. Handing the flag on fits better with add and update, which already promote a row silently when there would be no default. There is no written row to promote here, so I take the lowest remaining ID, which is at least predictable.

The promotion is one statement that acts only when no row is flagged, kept in PromoteDefaultSql so that delete and Del cannot drift apart. In Del it goes into the same batch, after the delete and before the Select that yields Code 100, so the one-row answer is the same. In the example, set 5 gets the flag. Deleting 5 or 8 while 3 is default changes no flag. When the last set goes, Min(ID) is NULL and nothing matches. In delete it runs after submit, and if the submit removed nothing the old default is still there and the statement does nothing.

All public signatures and return values stay as they are: add, update and delete hand back the result of submit, held in a local while the follow-up statement runs. The salary code that calls GetSalaryItemsTable with an account ID is not affected by how the flag is moved. The header comment does need mending, because it says the flag is cleared first on every row.

Tests should pin down the flags after each operation rather than the SQL. Worth covering are: an add and an update with "1" that leave exactly the written row flagged, an update with "1" for a missing ID that leaves the old default alone, and saving the only default with "0", which must stay "1". For deletion, I would check that removing the default flags the lowest remaining ID, that removing another set moves nothing, that removing the last set raises no error, and that Del on a set in use still returns -1 with all flags untouched.

@@ -2,9 +2,10 @@
  * Manages salary account sets in HR_SalaryAccountSet. Each set stores a '|'-delimited list of
  * salary item IDs in SalaryItems and an AccountFlag that marks the default set. Reads go through
  * find or through raw queries. add, update and delete fill the inherited Parameters list and hand
- * it to the inherited submit. When a row is made default, the flag is first cleared on every row.
- * When no other default would remain, the row being written is forced to default. Item lookups
- * resolve a set's stored ID list against HR_SalarySet rows.
+ * it to the inherited submit. When a row is made default, the flag is cleared on the other rows
+ * only after that row has been stored. When no other default would remain, the row being written
+ * is forced to default. When a delete leaves no default, the remaining set with the lowest ID
+ * takes over. Item lookups resolve a set's stored ID list against HR_SalarySet rows.
  */
 using System;
 using System.Linq;
@@ -228,21 +229,14 @@
         /// <returns></returns>
         public int add(string accountName, string salaryItems, string accountFlag,string WorkCompanyID)
         {
-            // Choosing "1" first clears the flag on every row, so the new row becomes the only
-            // default. Otherwise, if no row is currently default, the new row is promoted, so a
-            // default exists after the insert.
-            if (accountFlag.Equals("1"))
-            {
-                COSystemLib.DataSource.Execute("update hr_salaryAccountSet set accountFlag=0 ", null);
-            }
-            else
-            {
-                DataTable dt = new DataTable();
-                COSystemLib.DataSource.Query("select * from hr_salaryAccountSet where accountFlag=1 ", null, dt);
-                if (dt.Rows == null || dt.Rows.Count <= 0)
-                {
-                    accountFlag = "1";
-                }
+            // The current defaults are only noted here. They keep their flag until the new row is
+            // stored. If no row is currently default, the new row is promoted, so a default exists
+            // after the insert.
+            bool chosenDefault = accountFlag.Equals("1");
+            string oldDefaults = this.GetDefaultIDs(0);
+            if (!chosenDefault && oldDefaults.Length == 0)
+            {
+                accountFlag = "1";
             }
 
             // The list is padded on both sides, so "1|2" becomes "|1|2|". An empty string becomes
@@ -262,7 +256,14 @@
             Parameters.addParameter("@salaryItems", salaryItems);
             Parameters.addParameter("@WorkCompanyID", WorkCompanyID);
             Parameters.addParameter("@accountFlag", accountFlag);
-            return this.submit(OperatorType.Add, LoggerType.Operate);
+            int result = this.submit(OperatorType.Add, LoggerType.Operate);
+
+            // Choosing "1" makes the new row the only default, once it is really in the table.
+            if (chosenDefault)
+            {
+                this.KeepNewDefault(oldDefaults);
+            }
+            return result;
         }
 
         /// <summary>
@@ -276,22 +277,14 @@
         public int update(string accountName, string salaryItems, 
             string accountFlag, string WorkCompanyID, string id)
         {
-            // Same default-flag rule as add, except the existence check excludes this row's own
-            // ID. Clearing the flag on the only default set therefore keeps it at "1", and update
-            // never leaves the table without a default.
-            if (accountFlag.Equals("1"))
-            {
-                COSystemLib.DataSource.Execute("update hr_salaryAccountSet set accountFlag=0 ", null);
-            }
-            else
-            {
-                DataTable dt = new DataTable();
-                COSystemLib.DataSource.Query("select * from hr_salaryAccountSet where accountFlag=1 and ID<>" + PublicFuction.CNullToInt64(id), 
-                    null, dt);
-                if (dt.Rows == null || dt.Rows.Count <= 0)
-                {
-                    accountFlag = "1";
-                }
+            // Same default-flag rule as add, except this row's own ID is left out of the noted
+            // defaults. Clearing the flag on the only default set therefore keeps it at "1", and
+            // update never leaves the table without a default.
+            bool chosenDefault = accountFlag.Equals("1");
+            string oldDefaults = this.GetDefaultIDs(PublicFuction.CNullToInt64(id));
+            if (!chosenDefault && oldDefaults.Length == 0)
+            {
+                accountFlag = "1";
             }
 
             if (!salaryItems.StartsWith("|"))
@@ -312,7 +305,14 @@
             // WHERE condition.
             Parameters.addConditions("AND", "ID=" + PublicFuction.CNullToInt64(id));
 
-            return this.submit(OperatorType.Update, LoggerType.Operate);
+            int result = this.submit(OperatorType.Update, LoggerType.Operate);
+
+            // An id that matches no row stores nothing, and then the old default stays.
+            if (chosenDefault)
+            {
+                this.KeepNewDefault(oldDefaults);
+            }
+            return result;
         }
 
         public int delete(string id)
@@ -322,7 +322,63 @@
             // Deletes without checking whether any user still references the set; Del performs
             // that check.
             Parameters.addConditions("AND", "ID=" + PublicFuction.CNullToInt64(id));
-            return this.submit( OperatorType.Delete);
+            int result = this.submit( OperatorType.Delete);
+
+            // The deleted row may have been the default, so another set takes over if needed.
+            COSystemLib.DataSource.Execute(PromoteDefaultSql, null);
+            return result;
+        }
+
+        /// <summary>
+        /// 没有默认账套时，将ID最小的账套设为默认
+        /// </summary>
+        // Does nothing while any row is default. On an empty table Min(ID) is NULL and no row
+        // matches.
+        private const string PromoteDefaultSql = @"Update HR_SalaryAccountSet Set AccountFlag=1 
+Where ID=(Select Min(ID) From HR_SalaryAccountSet) 
+And Not Exists(Select 1 From HR_SalaryAccountSet Where AccountFlag=1) ";
+
+        /// <summary>
+        /// 取当前默认账套的ID集合，格式："1,2"
+        /// </summary>
+        /// <param name="exceptID">不计入的账套ID，0表示全部计入</param>
+        /// <returns></returns>
+        private string GetDefaultIDs(long exceptID)
+        {
+            DataTable dt = new DataTable();
+            COSystemLib.DataSource.Query("select ID from hr_salaryAccountSet where accountFlag=1 and ID<>" + exceptID, 
+                null, dt);
+
+            // More than one ID can come back when the table already holds several defaults.
+            string ids = string.Empty;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (ids.Length > 0)
+                {
+                    ids += ",";
+                }
+                ids += row["ID"].ToString();
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 保存成功后，只保留新的默认账套
+        /// </summary>
+        /// <param name="oldDefaults">保存前的默认账套ID集合</param>
+        private void KeepNewDefault(string oldDefaults)
+        {
+            // The new default is a flagged row that was not among the old ones. When there is
+            // none, the write did not go through, Exists fails and every flag stays as it is.
+            string newDefault = "Select ID From HR_SalaryAccountSet Where AccountFlag=1";
+            if (oldDefaults.Length > 0)
+            {
+                newDefault += " And ID Not In(" + oldDefaults + ")";
+            }
+
+            string sql = "Update HR_SalaryAccountSet Set AccountFlag=0 Where Exists(" + newDefault + 
+                ") And ID Not In(" + newDefault + ")";
+            COSystemLib.DataSource.Execute(sql, null);
         }
 
 
@@ -345,6 +401,7 @@
 Else 
 Begin 
 Delete From hr_salaryAccountSet Where ID=@ID 
+" + PromoteDefaultSql + @"
 Select 100 As Code,'删除成功' As Summary
 End";
             // id is passed as a parameter here, whereas delete embeds the converted number in its
